Both imports from the options menu can run for a long time, and the dialog tells the user to wait for a completion marker. Until then the status line shows nothing, so there is no sign of whether the import is still working or which table it has reached. Nothing stops a second import from being started from the menu while the first is still running, and both would read the same shared server reply. I want page-by-page progress on the status line, showing the table and how many rows have been stored. I also want any new import refused while one is running.

Today each import, confirmed in its dialog, calls ImportarDados or ImportarAuxiliares. Those methods loop over server tables 100 rows at a time. Each page is requested through pub.APILer inside Task.Run, read back from pub.txtretorno, and stored row by row with the matching bdados writer. The status line terro is cleared when the dialog opens. After that it gets written only on failure, when it shows pub.erro, bdados.resultado or an exception message, or at the very end. Until the completion text appears, the user sees an empty line for however many pages are being fetched.

The second gap follows from how the confirm handlers work. The positive button's delegate is async and awaits the import. While it awaits, the UI thread is free, so the options menu can be opened again and either import confirmed a second time. The request code calls pub.APILer and then reads the static pub.txtretorno after the await. Two imports running at once could probably read each other's page, because that field is shared. They would also interleave their writes into the local database. No flag or state in this class marks an import as running.

For progress, the natural place is right after a page has been stored. At that point ci still holds the page's offset and retorno.Count is the page size, so ci plus retorno.Count is the number of rows of that table written so far. The update happens after the await has resumed, on the same thread that already sets terro.Text=pub.erro after the await. So writing to the view there is as safe as the existing error path.

There are eight loops, three in ImportarDados and five in ImportarAuxiliares, and all eight have the same store-the-page block. Each block resets i, walks retorno, calls one bdados writer, and on failure sets terro.Text=bdados.resultado and returns false. Adding a progress line to each of the eight copies would grow the duplication further. So I plan to pull the page-storing block into one private generic method. It takes a table label, the page offset, the page list and a Func that stores one row. It keeps the exact failure behaviour: the first failed write sets terro.Text to bdados.resultado and returns false, and the loop then returns false as before. On success it writes the progress text and returns true. Each loop keeps its own request, deserialisation, empty-page break, short-page break and ci+=100 step, so paging is untouched. The writers are passed as lambdas such as c => bdados.GravarCliente(c) rather than method groups. T is then inferred from the List<cliente> argument, and any overloads of the bdados methods don't matter.

I also considered folding the whole do/while into one helper that builds the query from the offset. That would fix more duplication, but the eight queries differ in their joins, aliases, constant columns and ORDER BY. They would have to be passed as format strings, which changes a lot more than this need calls for and makes the exact SQL harder to read in place. Keeping the loops and sharing only the store-and-report step is the smaller and safer shape.

With the row loop moved into the helper, the local i in both import methods is no longer used. I am dropping those declarations so no unused variable is left behind. The comment on ci in ImportarDados also described i, so it has to be corrected. Exceptions thrown by a writer inside the helper still propagate to the caller's catch, which puts err.Message on the status line and returns false, as today.

The progress text reads like "Clientes: 200 registros gravados...". The labels follow the Portuguese section comments already in seven of the loops (Clientes, Lotes, Propriedades, Culturas, Defensivos, Pragas insetos and Pragas plantas), and the variants loop gets Variantes. Each table's count starts fresh because ci is reset to 0 before each loop.

Take 250 clients as an example. Today the status line stays empty through the requests at offsets 0, 100 and 200, then through the lots and properties, until "++++TERMINADO++++" and then "+++TERMINADO+++". With the change it shows "Clientes: 100 registros gravados...", then "Clientes: 200 registros gravados...", then "Clientes: 250 registros gravados...". The 50-row page still breaks the loop, and then the lots start counting from their own first page. With exactly 200 clients, the line reaches "Clientes: 200 registros gravados...". The third request returns 0 rows and breaks before storing anything, so that text stays until the next table writes its own.

The count means rows written, not distinct records. The cultures and variants queries join to cli_culturas and can return the same row once per matching lot, so their counts include those repeats. That is honest about what was stored, and I won't claim anything more in the wording.

For the concurrency guard I am adding a bool field that is true while an import started from a dialog is running. Each positive-button delegate sets it before awaiting and clears it in a finally. ImportarDados and ImportarAuxiliares already catch their own exceptions and return false, so the finally is a safety net rather than a change in flow. One flag covers both kinds of import, because the risk is the shared pub.txtretorno and the shared local database, not a particular table. Both confirm methods check the flag before building the dialog. If an import is running, they show a Toast saying an import is in progress and return without clearing terro. I chose a Toast over writing to the status line because the status line now carries the progress, and overwriting it would hide exactly what the user is waiting for. Toast comes from Android.Widget, which is already imported.

I am leaving the other menu items alone. Scheduling, configuration and exit keep working during an import. Blocking them would be a broader change than this need asks for, and may be worth its own look later. The completion texts stay exactly as they are. ImportarDados still writes "++++TERMINADO++++", the main confirm handler still replaces it with "+++TERMINADO+++" after MontarAgenda, and the auxiliary handler writes the same marker without rebuilding the list. The flag is cleared before MontarAgenda runs, so a list refresh never holds up a new import.

The doc comments need matching updates. ImportarDados's summary gains a sentence about the per-page status text, with the example format. ImportarAuxiliares's summary notes that it reports progress the same way. The comment in the clients loop about rows being stored one at a time moves to the call of the new method, and it now also mentions the progress text.

A test should pin down the following. For a page at offset 100 with 50 rows the status line reads "Clientes: 150 registros gravados...". A failed write still leaves bdados.resultado on the status line and stops the import with false. A page of zero rows writes no progress text. A second import requested while the flag is set is refused and does not reach pub.APILer. After either import finishes, successfully or not, the flag is clear and a new import can be started.

@@ -62,6 +62,11 @@
         /// Message of the last exception caught inside a permission helper.
         /// </summary>
         private string msg="";
+        /// <summary>
+        /// True while an import confirmed in one of the import dialogs is running; both imports
+        /// share pub.txtretorno and the local database, so a second one is refused meanwhile.
+        /// </summary>
+        private bool importando=false;
 
         /// <summary>
         /// Declared async void so the permission prompts can be awaited; the caller does not wait
@@ -268,6 +273,12 @@
         {
             try
             {
+                // An import is already running; the status line keeps its progress text.
+                if( importando )
+                {
+                    Toast.MakeText(this,"Importação em andamento. Aguarde o término.",ToastLength.Long).Show();
+                    return;
+                }
                 terro.Text="";
 
                 // The import starts only from the positive button; the negative button does
@@ -285,7 +296,17 @@
                 // off the calling thread while this handler awaits.
                 alerta.SetPositiveButton("Importar",async delegate (object senderAlert,DialogClickEventArgs args)
                 {//start na task de receber
-                    bool retorno=await ImportarDados();
+                    // Marks the import as running until ImportarDados returns, so the menu refuses
+                    // another one in the meantime.
+                    bool retorno=false;
+                    importando=true;
+                    try
+                    {
+                        retorno=await ImportarDados();
+                    }finally
+                    {
+                        importando=false;
+                    }
 
                     // On failure ImportarDados has already put the error on the status line, so
                     // nothing more is shown.
@@ -311,6 +332,11 @@
         {
             try
             {
+                if( importando )
+                {
+                    Toast.MakeText(this,"Importação em andamento. Aguarde o término.",ToastLength.Long).Show();
+                    return;
+                }
                 terro.Text="";
 
                 var alerta=new Android.App.AlertDialog.Builder(this);
@@ -325,7 +351,15 @@
                 alerta.SetPositiveButton("Importar",async delegate (object senderAlert,DialogClickEventArgs args)
                 {//start na task de receber
                     // Unlike the main import, success here does not rebuild the visit list.
-                    bool retorno=await ImportarAuxiliares();
+                    bool retorno=false;
+                    importando=true;
+                    try
+                    {
+                        retorno=await ImportarAuxiliares();
+                    }finally
+                    {
+                        importando=false;
+                    }
 
                     if( retorno == false )
                     {
@@ -348,14 +382,13 @@
         /// ends that table. The first failed request or failed local write returns false with its
         /// message on the status line, and later tables are not read. Example: 250 clients load at
         /// offsets 0, 100 and 200, and the 50-row page ends the loop; with exactly 200 clients the
-        /// third request returns 0 rows and breaks.
+        /// third request returns 0 rows and breaks. After each stored page the status line shows
+        /// the table and the rows stored so far, e.g. "Clientes: 200 registros gravados...".
         /// </summary>
         private async Task<bool> ImportarDados()
         {
-            // ci is the row offset used in LIMIT and is reset to 0 before each table; i indexes
-            // rows within one page.
+            // ci is the row offset used in LIMIT and is reset to 0 before each table.
             int ci=0;
-            int i=0;
             try
             {
                 //clientes
@@ -378,17 +411,12 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        // Rows are stored one at a time; a failed write stops the whole import
-                        // with bdados.resultado as the message.
-                        if( !bdados.GravarCliente(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    // Rows are stored one at a time; a failed write stops the whole import
+                    // with bdados.resultado as the message, otherwise the status line shows how
+                    // many rows of this table have been stored so far.
+                    if( !GravarPagina("Clientes",ci,retorno,c => bdados.GravarCliente(c)) )
+                    {
+                        return false;
                     }
 
                     // A short page means the server has no more rows, so no extra empty request is
@@ -424,15 +452,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarLote(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Lotes",ci,retorno,l => bdados.GravarLote(l)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -464,15 +486,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarPropriedade(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Propriedades",ci,retorno,p => bdados.GravarPropriedade(p)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -501,12 +517,11 @@
         /// variants. It uses the same 100-row paging and stop-on-first-failure rules as
         /// ImportarDados. Cultures and variants are read from the operational schema but joined to
         /// the administrative cli_culturas, so only those linked to at least one client lot are
-        /// fetched.
+        /// fetched. Progress is shown on the status line page by page, as in ImportarDados.
         /// </summary>
         private async Task<bool> ImportarAuxiliares()
         {
             int ci=0;
-            int i=0;
             try
             {
                 //Culturas
@@ -526,15 +541,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarCultura(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Culturas",ci,retorno,c => bdados.GravarCultura(c)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -566,15 +575,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarDefensivo(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Defensivos",ci,retorno,d => bdados.GravarDefensivo(d)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -603,15 +606,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarInsetos(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Pragas insetos",ci,retorno,p => bdados.GravarInsetos(p)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -640,15 +637,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarPlantas(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Pragas plantas",ci,retorno,p => bdados.GravarPlantas(p)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -678,15 +669,9 @@
                         break;
                     }
 
-                    i=0;
-                    while(i < retorno.Count)
-                    {
-                        if( !bdados.GravarVariantes(retorno[i]) )
-                        {
-                            terro.Text=bdados.resultado;
-                            return false;
-                        }
-                        i++;
+                    if( !GravarPagina("Variantes",ci,retorno,v => bdados.GravarVariantes(v)) )
+                    {
+                        return false;
                     }
 
                     if( retorno.Count < 100 )
@@ -708,6 +693,30 @@
                 terro.Text=err.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores one imported page with the given writer, row by row and in order. The first
+        /// failed write puts bdados.resultado on the status line and returns false; otherwise the
+        /// status line shows the table label and the rows stored so far, which is the page offset
+        /// plus the page size. Exceptions from the writer reach the caller's catch.
+        /// </summary>
+        private bool GravarPagina<T>(string tabela,int inicio,List<T> pagina,Func<T,bool> gravar)
+        {
+            int i=0;
+            while(i < pagina.Count)
+            {
+                if( !gravar(pagina[i]) )
+                {
+                    terro.Text=bdados.resultado;
+                    return false;
+                }
+                i++;
+            }
+
+            //mostra o andamento da importação
+            terro.Text=tabela+": "+(inicio+pagina.Count).ToString()+" registros gravados...";
+            return true;
         }
 
         /// <summary>
